Make the tutorial's per-stage behaviour easier to change. Today the description of a single stage, such as the first ball, is scattered over many methods: its popup, forced delivery, permitted shot, blocked fielding positions, time freeze, running button and power-up limits are each decided by separate stage comparisons. Tuning a stage or adding one means finding every comparison, and a missed one silently falls back to normal play. We want everything a stage shows, allows or forces to be readable and adjustable in one place. The tutorial must play exactly as it does now, and existing callers must not need changes.

The class answers a series of small questions for the rest of the game: which ball to bowl, which shot to accept, which fielders to leave out, whether to hide the running button. Each answer is worked out by comparing currentStage with one to three enum values inside the method that gives it. Every method is simple alone, but none of them tells me what a stage is.

To learn what FirstBall means I have to collect pieces. It pops up SCUITutorialPanel_FirstBall with "TAP", blocks positions 3, 4, 5, 9, 10 and 13, forces WideHalfVolley, accepts only LeftTop, freezes time for the shot, hides the running button and overrides the finger lift past 0.05 seconds. That is seven facts in seven methods, and nothing ties them together.

The real hazard is the fallback. Each of these methods ends in an unscripted result when no comparison matches: no popup, true, an empty list, the delivery already chosen, or false for the finger lift. A new scripted stage that is forgotten in one method therefore produces no error at all. It just behaves like ordinary play in that one respect, which is easy to overlook when trying the tutorial by hand.

I want one description per stage, holding only how that stage differs from normal play. A small private class, StageRules, does this, with defaults that restrict nothing: no panel, no blocked positions, no forced delivery, no required shot, both flags false and no power-up limits. FirstBall, Run, PowerHit and FinishTheMatch each get an instance, and NoTutorial uses an instance with nothing set.

The obvious alternative is a subclass per stage with overridden queries. That suits stages that differ in logic, but here they differ only in values: a shot, a delivery, a threshold. Five classes with mostly empty overrides would spread the facts out again. Plain data keeps a whole stage within a few adjacent lines, which is the point of the work.

For the lookup I consider a dictionary keyed by the stage, but I prefer a switch in a private property, CurrentRules. There are only five stages, the switch needs no hashing of enum keys, and its default branch gives the unrestricted rules. The current code treats any stage it does not mention in the same way, so that fallback is preserved. The batter probably asks some of these questions every frame, so a lookup that allocates nothing is welcome.

CurrentRules reads currentStage each time it is used. I do not want to store the selected rules in a second field beside the stage, because the two could then disagree whenever the stage is assigned without refreshing the other. Since the instances are static and never written after construction, reading them repeatedly costs almost nothing.

Optional values need care. A required shot and a forced delivery have no natural "none" member that I can count on, so both are nullable. The same goes for the two power-up limits. Using zero to mean no minimum would be wrong: the comparison is strictly greater than, so a power-up time of exactly 0 would fail in FinishTheMatch, where it passes at present. With a null limit the query returns true before comparing anything.

Take HasPoweredUpEnough in PowerHit. At 0.4f the present expression gives false, because 0.4f is not greater than itself, and at 0.5f it gives true. With powerupNeeded set to 0.4f and the same strict comparison, the answers are again false and true. In Run, a time of 0 passes now because the stage is not PowerHit, and passes afterwards because powerupNeeded is null. OverrideLiftingFinger is the mirror image: without a limit it must answer false, so it needs HasValue to be true and the time to exceed autoReleaseAfter.

CanPlayShot works out the same way. With RightBottom in FirstBall, the present code enters the first branch, sees that the shot is not LeftTop and returns false; the new code compares it with requiredShot, also LeftTop, and returns false. The same shot in PowerHit is accepted both ways. In Run there is no required shot, so any value passes, including Illegal, which the batter already rules out with a check of its own next to this call.

The blocked positions have a subtlety around ownership. GetFieldingPositionsUnavailable builds a fresh list on every call, and its caller adds the contents to a list of used ids. Handing out a shared collection would let a later caller alter a stage's rules for the rest of the session. I keep the positions as an array in the rules and return a new list copied from it, so the result is still a separate list, empty where nothing is blocked.

The popup keeps its guard: triggeredUIStage is compared first and is recorded afterwards whether or not anything was shown. Only the choice of panel and text moves into the rules. Popup still receives the panel type, null and the text, including the line break in "HOLD\nDOWN!". A stage without a panel, such as FinishTheMatch, still shows nothing and is still recorded.

I deliberately leave the order of the stages out of the rules. The header says that stages move forward from the shot, ball-timer and running callbacks, and those moves come with their own side effects. Squeezing them into data would need a small state machine for a single linear path. So the freeze check in SlowdownTimeToHitBall and the matching release in AfterShotPlayed both read freezesForShot, which guarantees that any stage that freezes is also released, while the hiding of the running button gets a flag of its own because it is a separate decision.

A useful test walks every stage through the queries and pins the full set of answers: the delivery, each shot place, the blocked ids, the running button, and power-up times just at and just above 0.05 and 0.4. It should also change a returned list and ask again, to show that the rules are untouched. Comments that repeat a stage's values now describe the rule instead, since the values have one home and a second copy would go stale at the first tuning.

@@ -3,6 +3,8 @@
  * query it to force deliveries, restrict shots, freeze time and show one popup per stage.
  * ResetTutorial starts it; stages then move forward from the shot, ball-timer and running
  * callbacks. In NoTutorial the queries leave normal play unchanged.
+ * What a stage shows, allows and forces is described once, in its StageRules; the callbacks only
+ * decide when the next stage begins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,89 @@
     private SCGameBatter batter;
     public SCUIControl ui;
 
+    /// <summary>
+    /// What one stage shows, allows and forces. The defaults restrict nothing, so a stage only
+    /// spells out how it differs from normal play.
+    /// </summary>
+    private class StageRules
+    {
+        /// <summary>Panel to pop up, or null to show none.</summary>
+        public Type popupPanel;
+        public string popupText;
+        /// <summary>Fielding positions that must stay empty.</summary>
+        public int[] unavailableFielders = new int[0];
+        /// <summary>Delivery to bowl, or null to keep the one chosen.</summary>
+        public BallPitchPoint? forcedDelivery;
+        /// <summary>The only shot accepted, or null to accept any.</summary>
+        public SCGameBatter.ShotPlaces? requiredShot;
+        /// <summary>Time stops on a well-timed tap until the shot is played.</summary>
+        public bool freezesForShot;
+        public bool hidesRunningButton;
+        /// <summary>Power-up seconds a shot must exceed, or null for no minimum.</summary>
+        public float? powerupNeeded;
+        /// <summary>Power-up seconds after which lifting the finger is overridden, or null for never.</summary>
+        public float? autoReleaseAfter;
+    }
+
+    private static readonly StageRules firstBallRules = new StageRules
+    {
+        popupPanel = typeof(SCUITutorialPanel_FirstBall),
+        popupText = "TAP",
+        unavailableFielders = new int[] { 3, 4, 5, 9, 10, 13 }, //leg positions
+        forcedDelivery = BallPitchPoint.WideHalfVolley,
+        requiredShot = SCGameBatter.ShotPlaces.LeftTop,
+        freezesForShot = true,
+        hidesRunningButton = true,
+        autoReleaseAfter = 0.05f,
+    };
+
+    private static readonly StageRules runRules = new StageRules
+    {
+        popupPanel = typeof(SCUITutorialPanel_Run),
+        popupText = "PRESS",
+    };
+
+    private static readonly StageRules powerHitRules = new StageRules
+    {
+        popupPanel = typeof(SCUITutorialPanel_Smash),
+        popupText = "HOLD\nDOWN!",
+        forcedDelivery = BallPitchPoint.SpinLeggieFull,
+        requiredShot = SCGameBatter.ShotPlaces.RightBottom,
+        freezesForShot = true,
+        hidesRunningButton = true,
+        powerupNeeded = 0.4f,
+    };
+
+    private static readonly StageRules finishTheMatchRules = new StageRules
+    {
+        forcedDelivery = BallPitchPoint.WideHalfVolley,
+    };
+
+    private static readonly StageRules normalPlayRules = new StageRules();
+
+    /// <summary>
+    /// Looked up from currentStage on every read, so the rules can never lag behind the stage.
+    /// </summary>
+    private StageRules CurrentRules
+    {
+        get
+        {
+            switch (currentStage)
+            {
+                case eTutorialStage.FirstBall:
+                    return firstBallRules;
+                case eTutorialStage.Run:
+                    return runRules;
+                case eTutorialStage.PowerHit:
+                    return powerHitRules;
+                case eTutorialStage.FinishTheMatch:
+                    return finishTheMatchRules;
+                default:
+                    return normalPlayRules;
+            }
+        }
+    }
+
     public void Setup(SCUIControl uiControl)
     {
         ui = uiControl;
@@ -41,23 +126,16 @@
     }
 
     /// <summary>
-    /// Stages without a case show nothing but are still recorded.
+    /// Stages without a popup panel show nothing but are still recorded.
     /// </summary>
     public void TriggerTutorialUI()
     {
         if (triggeredUIStage != currentStage)
         {
-            switch (currentStage)
-            {
-                case eTutorialStage.FirstBall:
-                    ui.Popup(typeof(SCUITutorialPanel_FirstBall), null, "TAP");
-                    break;
-                case eTutorialStage.Run:
-                    ui.Popup(typeof(SCUITutorialPanel_Run), null, "PRESS");
-                    break;
-                case eTutorialStage.PowerHit:
-                    ui.Popup(typeof(SCUITutorialPanel_Smash), null, "HOLD\nDOWN!");
-                    break;
+            StageRules rules = CurrentRules;
+            if (rules.popupPanel != null)
+            {
+                ui.Popup(rules.popupPanel, null, rules.popupText);
             }
             triggeredUIStage = currentStage;
         }
@@ -79,21 +157,18 @@
 
     public List<int> GetFieldingPositionsUnavailable()
     {
-        if (currentStage == eTutorialStage.FirstBall)
-        {
-            return new List<int>() { 3, 4, 5, 9, 10, 13 }; //leg positions
-        }
-        return new List<int>();
-    }
-
-    /// <summary>
-    /// During FirstBall and PowerHit, a tap at the right moment shows the popup and freezes game
-    /// time by zeroing the user multiplier, while a mistimed tap returns false. Every other case
-    /// returns true.
+        // Always a copy, so callers can't alter the stage's rules.
+        return new List<int>(CurrentRules.unavailableFielders);
+    }
+
+    /// <summary>
+    /// In a stage that freezes for the shot, a tap at the right moment shows the popup and freezes
+    /// game time by zeroing the user multiplier, while a mistimed tap returns false. Every other
+    /// case returns true.
     /// </summary>
     public bool SlowdownTimeToHitBall(bool isPerfectTimeToSlowDown)
     {
-        if (currentStage == eTutorialStage.FirstBall || currentStage == eTutorialStage.PowerHit)
+        if (CurrentRules.freezesForShot)
         {
             if (isPerfectTimeToSlowDown)
             {
@@ -117,7 +192,7 @@
     internal void AfterShotPlayed(SCGameBatter batter)
     {
         this.batter = batter;
-        if (currentStage == eTutorialStage.FirstBall || currentStage == eTutorialStage.PowerHit)
+        if (CurrentRules.freezesForShot)
         {
             CloseCurrentPopup();
             TimeManager.SetTimeMultiplierUserMultiplier(1f);
@@ -129,45 +204,25 @@
     }
 
     /// <summary>
-    /// Forces the delivery in the scripted stages; Run and NoTutorial keep the one chosen.
+    /// Replaces the delivery when the stage forces one; otherwise keeps the one chosen.
     /// </summary>
     internal BallPitchData OverrideBowlerPlacement(BallPitchData chosenPitchPoint)
     {
-        if (currentStage == eTutorialStage.FirstBall)
-        {
-            return SCGameBowler.GetBall(BallPitchPoint.WideHalfVolley);
-        }
-        else if (currentStage == eTutorialStage.PowerHit)
-        {
-            return SCGameBowler.GetBall(BallPitchPoint.SpinLeggieFull);
-        }
-        else if (currentStage == eTutorialStage.FinishTheMatch)
-        {
-            return SCGameBowler.GetBall(BallPitchPoint.WideHalfVolley);
+        BallPitchPoint? forcedDelivery = CurrentRules.forcedDelivery;
+        if (forcedDelivery.HasValue)
+        {
+            return SCGameBowler.GetBall(forcedDelivery.Value);
         }
         return chosenPitchPoint;
     }
 
     /// <summary>
-    /// FirstBall allows only LeftTop, and PowerHit allows only RightBottom.
+    /// A stage with a required shot allows only that one; other stages allow any.
     /// </summary>
     internal bool CanPlayShot(SCGameBatter.ShotPlaces currentShot)
     {
-        if (currentStage == eTutorialStage.FirstBall)
-        {
-            if (currentShot != SCGameBatter.ShotPlaces.LeftTop)
-            {
-                return false;
-            }
-        }
-        else if (currentStage == eTutorialStage.PowerHit)
-        {
-            if (currentShot != SCGameBatter.ShotPlaces.RightBottom)
-            {
-                return false;
-            }
-        }
-        return true;
+        SCGameBatter.ShotPlaces? requiredShot = CurrentRules.requiredShot;
+        return !requiredShot.HasValue || currentShot == requiredShot.Value;
     }
 
     /// <summary>
@@ -203,15 +258,11 @@
     }
 
     /// <summary>
-    /// The running button is hidden during the two batting stages.
+    /// The running button is hidden in the stages that are only about batting.
     /// </summary>
     internal bool CanShowRunningButton()
     {
-        if (currentStage == eTutorialStage.FirstBall || currentStage == eTutorialStage.PowerHit)
-        {
-            return false;
-        }
-        return true;
+        return !CurrentRules.hidesRunningButton;
     }
 
     internal void FinishRunning()
@@ -223,18 +274,20 @@
     }
 
     /// <summary>
-    /// In PowerHit a shot needs more than 0.4 s of power-up; other stages pass at once.
+    /// A shot must exceed the stage's power-up minimum; stages without one pass at once.
     /// </summary>
     internal bool HasPoweredUpEnough(float powerupTime)
     {
-        return currentStage != eTutorialStage.PowerHit || powerupTime > 0.4f;
-    }
-
-    /// <summary>
-    /// Returns true only in FirstBall once power-up time passes 0.05 s.
+        float? powerupNeeded = CurrentRules.powerupNeeded;
+        return !powerupNeeded.HasValue || powerupTime > powerupNeeded.Value;
+    }
+
+    /// <summary>
+    /// Returns true once power-up time passes the stage's release limit; never without a limit.
     /// </summary>
     internal bool OverrideLiftingFinger(float powerupTime)
     {
-        return currentStage == eTutorialStage.FirstBall && powerupTime > 0.05f;
+        float? autoReleaseAfter = CurrentRules.autoReleaseAfter;
+        return autoReleaseAfter.HasValue && powerupTime > autoReleaseAfter.Value;
     }
 }
